Going back to the Title scene builds a second Online Services object, and rebuilding the global scene builds a second Facebook object. Both are kept across scene loads, so the copies pile up and each runs its own login handling. A revisit should reuse the surviving object.

BuildTitle always makes a fresh "Online Services" root with an OnlineServicesManager and passes it to DontDestroyOnLoad. BuildGlobal does the same with the "Facebook" root, which carries a PlayMakerFSM and a FacebookFSM. Nothing destroys these objects on a scene load, because keeping them alive is the whole point. So every later build of Title adds one more OnlineServicesManager next to the first, and every later build of the global scene adds one more Facebook graph. After one return to Title there are two managers. Their lookups through FindObjectOfType will probably pick either one, and two Facebook graphs would each start at Init and run their own login requests.

The fix belongs where the objects are made. Each build method should first check whether a survivor from an earlier visit exists and, if so, leave it alone. For Title, only the online services block is skipped. The rest of the scene, the UI and the StartSceneDirector, is scene-local and still has to be rebuilt, and the director holds no reference to the manager. For the global scene the Facebook object is the entire scene, so BuildGlobal can simply return before calling Root. That keeps the static roots list empty, and skipping ActivateRoots is harmless. I could destroy the old object and rebuild it, but that would throw away the login state the comments say must outlive each scene.

The check uses FindObjectOfType on the component type. Unity's version probably sees only active objects, and that works here: after the first build the survivor has been activated by ActivateRoots and stays active. Nothing else in the file refers to the online object after its block, so wrapping the block in a condition changes nothing for a first visit.

Take the example of a first visit to Title. No manager exists, so one is built as today, and the same holds for a first global build. On a second visit to Title, today's code leaves two OnlineServicesManager objects. With the check there is still just the original, with its parseInitializer untouched. A test should load Title twice and assert that exactly one OnlineServicesManager exists, and should do the same for FacebookFSM after the global scene is built twice.

@@ -72,14 +72,18 @@
 		intro.particlesFx1 = Particles(intro.gameObject, "Particles Fx1", 2);
 		intro.particlesFx2 = Particles(intro.gameObject, "Particles Fx2", 2);
 
-		GameObject online = Root("Online Services");
-		OnlineServicesManager onlineServices = online.AddComponent<OnlineServicesManager>();
-		// Parse's initializer has nothing to set here: a blank prefab.
-		onlineServices.parseInitializer = new GameObject("Parse Initializer");
-		onlineServices.parseInitializer.SetActive(false);
 		// Kept across scene loads, so the same OnlineServicesManager answers the login query later
-		// in the Levels scene.
-		UnityEngine.Object.DontDestroyOnLoad(online);
+		// in the Levels scene. A return to Title finds the one made on the first visit and builds
+		// no second one.
+		if (UnityEngine.Object.FindObjectOfType<OnlineServicesManager>() == null)
+		{
+			GameObject online = Root("Online Services");
+			OnlineServicesManager onlineServices = online.AddComponent<OnlineServicesManager>();
+			// Parse's initializer has nothing to set here: a blank prefab.
+			onlineServices.parseInitializer = new GameObject("Parse Initializer");
+			onlineServices.parseInitializer.SetActive(false);
+			UnityEngine.Object.DontDestroyOnLoad(online);
+		}
 
 		StartSceneDirector director = Root("Start Scene Director").AddComponent<StartSceneDirector>();
 		director.titleScreen = title;
@@ -246,6 +250,12 @@
 
 	private static void BuildGlobal()
 	{
+		// A later build keeps the Facebook object made the first time, so only one login graph
+		// runs and its state is not lost.
+		if (UnityEngine.Object.FindObjectOfType<FacebookFSM>() != null)
+		{
+			return;
+		}
 		GameObject facebook = Root("Facebook");
 		PlayMakerFSM playMaker = facebook.AddComponent<PlayMakerFSM>();
 		FacebookFSM facebookFSM = facebook.AddComponent<FacebookFSM>();
